Section headers are handled inconsistently. getAllCaptions accepts a header with a trailing comment or spaces inside the brackets, such as "[Datenbank] ; Produktiv" or "[ Pfade ]". Every lookup by name ignores such headers. Reads return nothing, getCaption returns an empty list, and setValue appends a second copy of the section at the end of the file.

Lookups should find every header that getAllCaptions lists. Whole sections also need proper handling: checking that one exists, renaming it with its comment kept, and deleting it with all its entries. The static helpers should offer section listing and removal too.

Today two different rules decide what a section header is. getAllCaptions, like exportToXml, runs each line through regCaption. That pattern allows leading blanks, any characters except ']' inside the brackets, and an optional trailing comment introduced by '#' or ';'. The name is then trimmed. SearchCaptionLine and getCaption use a much narrower rule. They trim the line and compare it to "[" + Caption + "]", lower-cased on both sides. Any header carrying a comment, or written with blanks inside the brackets, is listed by one method and invisible to the rest.

Take a file whose first line is "[Datenbank] ; Produktiv" and whose second is "server=alt". SearchCaptionLine compares "[datenbank] ; produktiv" with "[datenbank]" and returns -1, so getValue("Datenbank", "server", false) gives "" and HasEntry gives false. setValue reaches its "c < 0" branch and appends "[datenbank]" and "server=neu" at the end of the file. After that, reads find the appended copy. The file now holds two Datenbank sections, and the value the user wrote by hand is silently shadowed. getAllCaptions returns both "Datenbank" and "datenbank". I know of an example program that loops over getAllCaptions and calls getCaption for each name. For the commented header it prints nothing, although the section clearly has entries.

The fix for lookup is to let SearchCaptionLine accept anything regCaption accepts and compare the trimmed name. I put the regex step into a small private helper, ParseCaptionLine. It returns the trimmed name or null, and getAllCaptions uses it too, so both sides share one definition. With the new lines, the example finds line 0, getValue returns "alt", and setValue replaces line 1 with "server=neu" instead of growing the file.

I do not drop the old exact comparison. A name containing ']' shows why. setValue("a]b", ...) writes the header "[a]b]". regCaption rejects that line, because after "[a]" the remaining "b]" is neither the end nor a comment. If only the regex rule counted, a second setValue with the same name would append yet another section. So SearchCaptionLine returns the first line that passes either test: the old exact match of the trimmed line, or a parsed name equal to the trimmed argument. Every header found today is still found, and the commented and padded forms are found as well. Case handling is unchanged. When CaseSensitive is false, both the line and the argument are lower-cased before either test.

getCaption duplicates the header search with its own "start" flag, and that is where the narrow rule lives for it. I rewrite the front of the method to call SearchCaptionLine(Caption, false) and walk from the line after the header to the section end. Everything else keeps its meaning. Blank lines and comment lines are skipped, lines without '=' become keys with empty values, and a missing section still yields an empty list. The loop used to break at the first trimmed line starting with "[". Now it stops at the index returned by FindCaptionEnd, which applies the same test.

I deliberately keep "trimmed line starts with '['" as the section boundary, rather than switching it to regCaption. SearchEntryLine and setValue both stop there today, and changing where a section ends would alter which entries belong to it. That is not what this task asks for. Only the identification of the wanted header changes.

The second half of the need is operating on whole sections. The class can add, comment out and delete single entries, but it has no way to drop or rename a section short of editing the file by hand. deleteCaption removes the header and every line up to the next boundary. One detail matters: a comment block written directly above the next header almost always describes that next section. So when a following header exists, I step the end back over comment lines that directly precede it and leave them in place. The walk stops at the first blank or entry line. Consider "[A]", "x=1", "", "# Zweite", "[B]", "y=2". deleteCaption("a") finds c = 0 and end = 4. It steps back over "# Zweite" to 3, stops at the blank line, and removes three lines. The result is "# Zweite", "[B]", "y=2". If the last entry of the deleted section had been commented out with commentValue and sat right above the next header, it would survive the same way. I accept that. The line is inert, and guessing what a comment belongs to cannot be exact.

getAllCaptions already reports duplicate sections. deleteCaption therefore repeats the search until no header with that name remains, and returns true if it removed anything. The loop terminates because each pass removes at least the header line. FindCaptionEnd returns at least c + 1, and the comment walk never moves end back to c.

renameCaption finds the first matching header. It refuses an empty name, a name containing ']' and a name containing a line break, because any of them would produce a line that is no longer a header. It also refuses a rename onto a name that already belongs to a different header, since that would silently merge two sections. A pure change of case is allowed, because the search for the new name then returns the same line. To keep the user's comment and indentation, it replaces only the span of the "caption" group found by regCaption. Renaming "Datenbank" to "DB" in "[Datenbank] ; Produktiv" gives "[DB] ; Produktiv". A header found only by the exact rule is rewritten whole as "[" + name + "]". Unlike setValue, renameCaption does not lower-case the new name, so the user can choose its spelling. HasCaption is the section-level counterpart of HasEntry.

For CfgFileOldAccess I add cfgGetSections and cfgDeleteSection, in the same style as the existing helpers: they open the file anew, swallow errors and return an empty list or false. Neither creates a missing file. Creating an empty file only to list or delete nothing would be odd, and cfgGetSectionKeys already shows how surprising that side effect is. cfgDeleteSection reads through the two-argument constructor, as cfgWriteString does, so reading and Save use the same stream defaults. It saves only when something was removed, so a failed delete leaves the file untouched.

Callers keep what they get for every file they could read before. getValue still returns the raw text after '=', including "alt ; Kommentar". The uncommenting path in setValue and cfgReadString with lower-case names are untouched, and no signature changes. The only difference callers see is the one asked for: headers with comments or inner blanks are now found. The header comment at the top, the summary of SearchCaptionLine, the getCaption and getAllCaptions summaries, and the remark in setValue about unknown sections need rewording to match.

A test should pin down several things. getValue and setValue work through a header "[Datenbank] ; Produktiv" without duplicating the section. getCaption on "[ Pfade ]" returns its entries. setValue twice on a name containing ']' still yields one section. deleteCaption keeps the comment above the next header and removes duplicate sections. renameCaption keeps the trailing comment and refuses a collision. cfgDeleteSection returns false for a missing file and does not create it.

@@ -1,10 +1,11 @@
 /*
  * Reads an INI-style text file into a list of lines and edits that list in place. Sections are
- * '[name]' lines, entries are 'key=value' lines, and lines starting with '#' or ';' are comments.
- * Lookups scan the list from the top each time, section names always compare case-insensitively,
- * and nothing reaches disk until Save writes every line back. CfgFileOldAccess wraps single reads
- * and writes in static calls that open the file anew, swallow any error and return a default,
- * false or an empty list.
+ * '[name]' lines, optionally with blanks inside the brackets or a trailing comment, entries are
+ * 'key=value' lines, and lines starting with '#' or ';' are comments. Whole sections can be
+ * checked, renamed and deleted. Lookups scan the list from the top each time, section names
+ * always compare case-insensitively, and nothing reaches disk until Save writes every line back.
+ * CfgFileOldAccess wraps single reads and writes, section listing and section removal in static
+ * calls that open the file anew, swallow any error and return a default, false or an empty list.
  */
 using System;
 using System.Xml;
@@ -134,15 +135,19 @@
         }
 
         /// <summary>
-        /// Matches only a line that is exactly '[Caption]' once trimmed. A header with a trailing
-        /// comment or inner spaces is therefore not found here, although getAllCaptions lists it.
-        /// Returns -1 when absent.
+        /// Finds the first section header named Caption. A line counts when it is exactly
+        /// '[Caption]' once trimmed, or when it matches regCaption, the rule getAllCaptions uses,
+        /// with the trimmed name equal to the trimmed Caption. '[Pfade] ; alt' and '[ Pfade ]' are
+        /// thus both found for "Pfade". Returns -1 when absent.
         /// </summary>
         private int SearchCaptionLine(string Caption, bool CaseSensitive)
         {
             if (!CaseSensitive)
                 Caption = Caption.ToLower();
 
+            string exact = "[" + Caption + "]";
+            string trimmed = Caption.Trim();
+
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
@@ -153,11 +158,51 @@
                 if (!CaseSensitive)
                     line = line.ToLower();
 
-                if (line == "[" + Caption + "]")
+                if (line == exact)
                     return i;
+
+                string name = ParseCaptionLine(line);
+
+                if (name != null && name == trimmed)
+                    return i;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the trimmed section name when the line matches regCaption, including headers
+        /// with inner blanks or a trailing comment, and null otherwise.
+        /// </summary>
+        private string ParseCaptionLine(string line)
+        {
+            Match mtch = regCaption.Match(line);
+
+            if (!mtch.Success)
+                return null;
+
+            return mtch.Groups["caption"].Value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the next line after the header at c that starts with '[' once
+        /// trimmed, the same boundary SearchEntryLine and setValue use, or lines.Count when the
+        /// section runs to the end of the file.
+        /// </summary>
+        private int FindCaptionEnd(int c)
+        {
+            for (int j = c + 1; j < lines.Count; j++)
+            {
+                if (lines[j].Trim().StartsWith("["))
+                    return j;
+            }
+
+            return lines.Count;
+        }
+
+        private bool IsCommentLine(string line)
+        {
+            return Regex.IsMatch(line, @"^[ \t]*[" + CommentCharacters + "]");
         }
 
         private int SearchEntryLine(string Caption, string Entry, bool CaseSensitive)
@@ -234,6 +279,74 @@
             return SearchEntryLine(caption, entry, caseSensitiv) >= 0;
         }
 
+        public bool HasCaption(string Caption)
+        {
+            return SearchCaptionLine(Caption, false) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every section named Caption together with its entries, comments and blank lines.
+        /// Comment lines directly above the following header are kept, since they usually describe
+        /// that section. Returns false when no such section exists.
+        /// </summary>
+        public bool deleteCaption(string Caption)
+        {
+            bool found = false;
+            int c;
+
+            while ((c = SearchCaptionLine(Caption, false)) >= 0)
+            {
+                int end = FindCaptionEnd(c);
+
+                if (end < lines.Count)
+                {
+                    while (end - 1 > c && IsCommentLine(lines[end - 1]))
+                        end--;
+                }
+
+                lines.RemoveRange(c, end - c);
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Renames the first section named Caption and keeps its indentation and trailing comment.
+        /// The new name is written trimmed and in the given case. Returns false when the section is
+        /// missing, when NewCaption is empty or contains ']' or a line break, or when another
+        /// section already carries NewCaption.
+        /// </summary>
+        public bool renameCaption(string Caption, string NewCaption)
+        {
+            NewCaption = NewCaption.Trim();
+
+            if (NewCaption == "" || NewCaption.IndexOfAny(new char[] { ']', '\r', '\n' }) >= 0)
+                return false;
+
+            int c = SearchCaptionLine(Caption, false);
+
+            if (c < 0)
+                return false;
+
+            int other = SearchCaptionLine(NewCaption, false);
+
+            if (other >= 0 && other != c)
+                return false;
+
+            Match mtch = regCaption.Match(lines[c]);
+
+            if (mtch.Success)
+            {
+                Group grp = mtch.Groups["caption"];
+                lines[c] = lines[c].Substring(0, grp.Index) + NewCaption + lines[c].Substring(grp.Index + grp.Length);
+            }
+            else
+                lines[c] = "[" + NewCaption + "]";
+
+            return true;
+        }
+
         public string getValue(string Caption, string Entry, bool CaseSensitive)
         {
             int i = SearchEntryLine(Caption, Entry, CaseSensitive);
@@ -264,7 +377,8 @@
             int p = -1;
 
             int c = SearchCaptionLine(Caption, false);
-            // An unknown section is appended at the end of the file, together with the entry.
+            // An unknown section is appended at the end of the file, together with the entry. A
+            // header with a trailing comment or inner blanks counts as known.
             if (c < 0)
             {
                 lines.Add("[" + Caption + "]");
@@ -342,35 +456,30 @@
 
 
         /// <summary>
-        /// Returns the section's entries sorted by key, not in file order. Lines without '=' become
+        /// Returns the section's entries sorted by key, not in file order. The section is found like
+        /// every other lookup, so headers with a trailing comment count. Lines without '=' become
         /// keys with empty values, and a missing section gives an empty list. A key appearing twice
         /// makes SortedList.Add throw.
         /// </summary>
         public SortedList<string, string> getCaption(string Caption)
         {
             SortedList<string, string> retVal = new SortedList<string, string>();
-            bool start = false;
-
-            for (int i = 0; i < lines.Count; i++)
+
+            int c = SearchCaptionLine(Caption, false);
+
+            if (c < 0)
+                return retVal;
+
+            int end = FindCaptionEnd(c);
+
+            for (int i = c + 1; i < end; i++)
             {
                 string line = lines[i].Trim();
 
                 if (line == "")
                     continue;
 
-                if (!start)
-                {
-                    if (line.ToLower() != "[" + Caption.ToLower() + "]")
-                        continue;
-
-                    start = true;
-                    continue;
-                }
-
-                if (line.StartsWith("["))
-                    break;
-
-                if (Regex.IsMatch(line, @"^[ \t]*[" + CommentCharacters + "]"))
+                if (IsCommentLine(line))
                     continue;
 
                 int j = line.IndexOf("=");
@@ -386,8 +495,8 @@
         }
 
         /// <summary>
-        /// Uses regCaption, so headers with a trailing comment are included. Names are trimmed and
-        /// kept in file order, duplicates included.
+        /// Uses regCaption, the same rule the lookups use, so headers with a trailing comment are
+        /// included. Names are trimmed and kept in file order, duplicates included.
         /// </summary>
         public List<string> getAllCaptions()
         {
@@ -395,9 +504,9 @@
 
             for (int i = 0; i < lines.Count; i++)
             {
-                Match mtch = regCaption.Match(lines[i]);
-                if (mtch.Success)
-                    lret.Add(mtch.Groups["caption"].Value.Trim());
+                string name = ParseCaptionLine(lines[i]);
+                if (name != null)
+                    lret.Add(name);
             }
 
             return lret;
@@ -519,6 +628,48 @@
             return tabs;
         }
 
+        /// <summary>
+        /// Liefert die Namen aller Sektionen einer Datei in Dateireihenfolge.
+        /// </summary>
+        /// <param name="filename">Die zu lesende Konfigurationsdatei</param>
+        /// <returns>Die Sektionsnamen, oder eine leere Liste im Fehlerfalle</returns>
+        public static List<string> cfgGetSections(string filename)
+        {
+            List<string> sections = new List<string>();
+            try
+            {
+                // Unlike cfgGetSectionKeys, a missing file is not created; the constructor throws
+                // and the empty list is returned.
+                CfgFileOld cfg = new CfgFileOld(filename, false);
+                sections = cfg.getAllCaptions();
+            }
+            catch { }
+            return sections;
+        }
+
+        /// <summary>
+        /// Entfernt eine Sektion samt aller Einträge aus einer Datei.
+        /// </summary>
+        /// <param name="filename">Die zu ändernde Konfigurationsdatei</param>
+        /// <param name="sectionName">die zu entfernende Sektion</param>
+        /// <returns>true, wenn die Sektion gefunden und die Datei gespeichert wurde</returns>
+        public static bool cfgDeleteSection(string filename, string sectionName)
+        {
+            bool ret = false;
+            try
+            {
+                // A missing file is not created. The file is written back only when a section was
+                // actually removed.
+                CfgFileOld cfg = new CfgFileOld(filename, false);
+                ret = cfg.deleteCaption(sectionName);
+                if (ret)
+                    cfg.Save();
+            }
+            catch { ret = false; }
+
+            return ret;
+        }
+
         public static string userProfilePath()
         {
 
